A campaign's army can only come from a save file. ResetCampaign empties it, and nothing lets game code grant reinforcements, record losses or start a fresh campaign with troops. So every Save writes back exactly what was last loaded, and a new campaign never has an army. Game code needs to read the campaign army, ask how many units of a type it holds, add units, remove units and clear it. The army should hold one entry per unit type. Loading a file that lists a type twice, or lists units with no positive quantity, should produce that same clean army.

Today the campaign army lives in the private list `_army`, and only four places touch it. `ResetCampaign` clears it. `InitializePlayerArmy` copies it into a player through `ClearArmy` and `AddArmyUnit(unit.Type, unit.Qty)`. `Load` fills it from the `Army` element of the slot file. Nothing else in the class adds or removes a unit. From outside, the army is write-once: it is whatever the file said. `Save` faithfully writes back that same list.

That is a real gap in what this class is for. It keeps the completed missions and the current mission result, and it has `AddCompletedMission` for exactly that reason. The game controller already calls `AddCompletedMission`, sets `CurrentMissionResult` and then calls the parameterless `Save` after a mission. The army has no equivalent. A campaign started through `ResetCampaign` and saved to a slot always stores an empty `Army` element. Every later mission hands the player an empty army.

What I want is a small, explicit army API on the campaign itself. It needs a read-only view of the entries so code can show or iterate the army without being able to bypass the rules. It needs a per-type count, a way to add a quantity of a type, a way to remove a quantity of a type, and a way to clear the army. With those, the mission flow can add reinforcements, subtract casualties, and then save.

The central design question is how entries are keyed. The list is a list of `PlayerArmyUnit` values, each with a `Type` and a `Qty`. If adding simply appended, the same type would pile up as several entries. A count would then have to sum them, and removal would have to walk several entries. I would rather keep one entry per unit type, each with a positive quantity, and write that down on the field.

Adding merges into the existing entry for the type or appends a new one. Removing lowers the quantity and drops the entry once it would reach zero. Since I do not know that `PlayerArmyUnit` is mutable, I replace the entry at its index with a new `PlayerArmyUnit(type, newQty)`. The class already uses that constructor in `Load`, and replacing by index works whether the type is a class or a struct.

I considered a dictionary from unit type to quantity instead of the list. The list keeps the order in which types first appeared. `Save` and `InitializePlayerArmy` both iterate it, so the written file and the order units are handed to the player stay stable. A linear `FindIndex` over a handful of unit types costs nothing worth mentioning. Switching the storage would also ripple into `Save` and `InitializePlayerArmy` for no gain.

Removal needs a rule for asking for more than the army holds. Throwing there would force every caller to check the count first, which is awkward for casualty bookkeeping. So `RemoveArmyUnits` removes what is there and returns the number actually removed. Holding 3 of a type and removing 4 returns 3 and drops the entry. Holding 5 and removing 2 leaves one entry with 3 and returns 2. Removing a type that is absent returns 0.

Negative quantities are a programming error in both directions, so both methods throw `ArgumentOutOfRangeException` for them, naming `qty`. A zero quantity is simply a no-op: adding 0 does not create an empty entry, and removing 0 returns 0.

`Load` has to respect the same invariant, or the first file with a repeated type breaks it. Today each `Unit` element whose `type` parses is appended as its own entry, with `qty` defaulting to 0 when the attribute is missing. Take a file with two `Unit` elements of the same type T, one with qty 3 and one with qty 2. Under the present lines it yields two entries, 3 and 2. `Save` writes them back as two `Unit` elements, and `InitializePlayerArmy` calls `AddArmyUnit` twice. Under the new lines it yields one entry of T with 5, and `Save` writes a single `Unit` element with qty 5. A `Unit` with no `qty` attribute, or with qty 0 or below, is currently kept and later passed to the player as a zero or negative quantity. Now it is skipped.

I keep the order of evaluation in `Load` as it is. The `type` attribute is still checked first. The `(int?)` cast of `qty`, which throws on non-numeric text, only runs for a unit whose type parsed, so no file that loads today starts throwing. The comment in that loop currently says a unit without qty gets 0, which becomes false, so I rewrite it to describe skipping and merging.

The stored format does not change. The same `Army` and `Unit` elements with the same `type` and `qty` attributes are written. Existing slot files load as before, apart from the merging and the dropping of non-positive entries just described. `Save`, `InitializePlayerArmy`, `ResetCampaign` and the mission members keep their behaviour. The demo start screen's reset, save and load sequence and the controller's `InitializePlayerArmy` and `Save` calls keep compiling and doing what they do.

The new members need `UnitType`, which `Load` already uses, and `ArgumentOutOfRangeException` from `System`, which is imported. The read-only view is a `ReadOnlyCollection<PlayerArmyUnit>` from `List.AsReadOnly`. That needs `System.Collections.ObjectModel`, so that import is part of the change. The lookup compares `unit.Type == type`. `PlayerArmyUnit` is built from a `UnitType` and `UnitType` is an enum, as `Enum.TryParse` on it shows, so `Type` is probably a `UnitType` and the comparison is a plain enum equality.

A test should pin down several behaviours. Adding 3 and then 2 of one type leaves a single entry with 5 and `GetArmyUnitQty` returning 5. Removing more than is held returns the held amount and empties that type. A negative quantity throws for both add and remove. Saving and reloading a slot round-trips the army. Loading a hand-written file with a duplicated type yields one merged entry, and loading one with a qty-less unit yields no entry for it. A second test should start from `ResetCampaign`, add units, `Save("Slot1")`, then `Load("Slot1")` and check that `InitializePlayerArmy` would see the same entries.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml.Linq;
 using UnityEngine;
@@ -24,12 +25,24 @@
 	/// already listed.
 	/// </summary>
 	private readonly List<Mission.TypeID> _completedMissions = new List<Mission.TypeID>();
+	/// <summary>
+	/// At most one entry per unit type, each with a positive quantity: AddArmyUnits merges into an
+	/// existing entry and RemoveArmyUnits drops an entry once its quantity reaches 0.
+	/// </summary>
 	private readonly List<PlayerArmyUnit> _army = new List<PlayerArmyUnit>();
 	private string _slotName = kDefaultSlot;
 
 	public Mission.TypeID CurrentMissionID { get; set; }
 
 	public Mission.Result CurrentMissionResult { get; set; }
+
+	/// <summary>
+	/// The campaign army in the order its unit types were first added, one entry per type.
+	/// </summary>
+	public ReadOnlyCollection<PlayerArmyUnit> Army
+	{
+		get { return _army.AsReadOnly(); }
+	}
 
 	public static string GetSlotPathForSlotName(string slotName)
 	{
@@ -51,6 +64,71 @@
 	{
 		if (!_completedMissions.Contains(missionId))
 			_completedMissions.Add(missionId);
+	}
+
+	/// <summary>
+	/// How many units of the type the campaign army holds, 0 if none.
+	/// </summary>
+	public int GetArmyUnitQty(UnitType type)
+	{
+		int index = FindArmyUnitIndex(type);
+		return index < 0 ? 0 : _army[index].Qty;
+	}
+
+	/// <summary>
+	/// Adds units of the type to the campaign army, merging them into the entry for that type if
+	/// there is one. Adding 0 does nothing.
+	/// </summary>
+	public void AddArmyUnits(UnitType type, int qty)
+	{
+		if (qty < 0)
+			throw new ArgumentOutOfRangeException("qty", qty, "Cannot add a negative quantity of units.");
+		if (qty == 0)
+			return;
+
+		int index = FindArmyUnitIndex(type);
+		if (index < 0)
+			_army.Add(new PlayerArmyUnit(type, qty));
+		else
+			_army[index] = new PlayerArmyUnit(type, _army[index].Qty + qty);
+	}
+
+	/// <summary>
+	/// Removes up to qty units of the type from the campaign army and returns how many were
+	/// removed, which is less than qty when the army holds fewer. The entry for the type is
+	/// dropped once none are left.
+	/// </summary>
+	public int RemoveArmyUnits(UnitType type, int qty)
+	{
+		if (qty < 0)
+			throw new ArgumentOutOfRangeException("qty", qty, "Cannot remove a negative quantity of units.");
+
+		int index = FindArmyUnitIndex(type);
+		if (index < 0 || qty == 0)
+			return 0;
+
+		int held = _army[index].Qty;
+		if (qty >= held)
+		{
+			_army.RemoveAt(index);
+			return held;
+		}
+
+		_army[index] = new PlayerArmyUnit(type, held - qty);
+		return qty;
+	}
+
+	/// <summary>
+	/// Empties the campaign army; the mission progress stays as it is.
+	/// </summary>
+	public void ClearArmy()
+	{
+		_army.Clear();
+	}
+
+	private int FindArmyUnitIndex(UnitType type)
+	{
+		return _army.FindIndex(unit => unit.Type == type);
 	}
 
 	/// <summary>
@@ -130,10 +208,14 @@
 			foreach (XElement xmlUnit in xmlArmy.Elements("Unit"))
 			{
 				UnitType type;
-				// A unit whose type does not parse is skipped; a unit without a qty attribute gets
-				// 0.
-				if (Enum.TryParse((string)xmlUnit.Attribute("type"), out type))
-					_army.Add(new PlayerArmyUnit(type, (int?)xmlUnit.Attribute("qty") ?? 0));
+				// A unit whose type does not parse is skipped, as is one whose qty attribute is
+				// missing or not above 0; several units of one type merge into one entry.
+				if (!Enum.TryParse((string)xmlUnit.Attribute("type"), out type))
+					continue;
+
+				int qty = (int?)xmlUnit.Attribute("qty") ?? 0;
+				if (qty > 0)
+					AddArmyUnits(type, qty);
 			}
 		}
 	}
